The rule that turns a brush's transparency percentage into a VML opacity value is written out twice, once for path shapes and once for rectangles, and only one of the two explains it. A later correction could easily reach one kind of shape and miss the other. The rule should live in a single documented place, with the markup for every shape staying exactly as it is today.

Both places do the same work. They take a brush's transparency, multiply it by 0.01f, subtract it from 1f, and, when the result is below 1, format it with Float.toString, turn any comma into a point and append an opacity attribute to m_String. The only real difference is the source of the brush: prepareShape asks getBrush(), while the rectangle code uses the cbr it is given. The comments about the percentage and the decimal mark sit only in prepareShape, so someone reading the rectangle code gets the arithmetic without the reason for it.

I want one private builder that takes the brush and returns either the attribute or an empty string. The brush has to be a parameter. If the helper called getBrush() itself, it would quietly change what the rectangle code does whenever cbr is some other brush. Returning a fragment suits the way the neighbouring code already composes its output, with vmlPen(shape) appended to m_String and pointToStr returning a piece of text. Writing directly to the stream would not work, because the opening tag is still being assembled at that point.

The shared scratch field needs some care. Like pointToStr, the helper assigns m_String and returns it, so at first sight it could wipe out the tag built so far. It does not: in m_String = m_String + brushOpacity(cbr), C# reads the left operand before it makes the call, so the earlier text is already held when the field is overwritten. This also means the helper must assign an empty string in the opaque case. If it left the field alone, it would return the partial tag and the caller would append that tag to itself.

Take a transparency of 25. Today f is 0.75 and both places append opacity="0.75" with a leading space; afterwards the helper returns that same fragment and each caller appends it in the same position. With a transparency of 0, f is 1, the f < 1 test fails and nothing is appended today; afterwards the helper returns an empty string, so the tag is again unchanged. I keep the float arithmetic, the cast and the strict comparison as they are, since switching to double or rounding could alter the digits that reach the markup.

Nothing a caller can notice changes, because the helper is private and the attribute order stays put: in prepareShape the opacity still comes just before the closing bracket, and in the rectangle code it still comes just before vmlPen(shape). A test should compare the full opening tag for a path shape and for a rectangle at transparency 0 and at 25. Checking the whole tag matters more than searching for the attribute, since a slip with the scratch field would show up as lost or doubled text around it.

@@ -208,20 +208,26 @@
 			else
 				m_String = m_String + " stroked=\"f\"";
 			
-			// Transparency is a percentage, so 25 gives opacity 0.75. At 0 the result is 1 and no
-			// attribute is written.
-			float f = (float) (1f - (getBrush().getTransparency() * 0.01f));
+			m_String = m_String + brushOpacity(getBrush());
+			m_String = m_String + ">";
+			
+			addToStream(m_String);
+		}
+	
+		/// <summary>
+		/// Returns the opacity attribute for a brush. Transparency is a percentage, so 25 gives
+		/// ` opacity="0.75"`. At 0 the result is 1 and the returned string is empty. Any comma is
+		/// turned into a point so the attribute value always uses a dot as the decimal mark.
+		/// </summary>
+		private string brushOpacity (ChartBrush cb)
+		{
+			float f = (float) (1f - (cb.getTransparency() * 0.01f));
 			if (f < 1)
-			{
-				string str = Float.toString(f);
-				// Any comma is turned into a point so the attribute value always uses a dot as the
-				// decimal mark.
-				str = str.Replace(',', '.');
-				m_String = m_String + " opacity=\"" + str + "\"";
-			}
-			m_String = m_String + ">";
-			
-			addToStream(m_String);
+				m_String = " opacity=\"" + Float.toString(f).Replace(',', '.') + "\"";
+			else
+				m_String = "";
+			
+			return m_String;
 		}
 	
 		private string pointToStr (int x, int y)
@@ -344,13 +350,7 @@
 				else
 				    m_String = m_String + " stroked=\"f\"";
 				
-				float f = (float) (1f - (cbr.getTransparency() * 0.01f));
-				if (f < 1)
-				{
-					string str = Float.toString(f);
-					str = str.Replace(',', '.');
-					m_String = m_String + " opacity=\"" + str + "\"";
-				}
+				m_String = m_String + brushOpacity(cbr);
 				
 				m_String = m_String + vmlPen(shape);
 
